Reports that list a CICE salarié need three ready-to-print texts, but only the raw fields can be bound. Each template has to glue code, name and first name together itself, and the same goes for the nature and title of the work contract, so an empty field leaves a stray separator. An exclusion reason can also be printed for someone who is not excluded. Please offer bindable read-only texts named LibelleSalarie, LibelleContratTravail and LibelleExclusionCICE. They should be clean when parts are missing and empty when nothing is bound. Existing properties must keep their behaviour.

This class publishes a salarié's data for binding one field at a time. The header comment says that scalar properties read and write through CICESalarieInstance and that getters fall back to a default, such as an empty string, when no ICICESalarie is bound. That suits an editing form, where each field has its own control. It suits a printed line less well, because there the reader wants one text for the person and one for the contract.

Today a template that wants such a line has to bind Code, Nom and Prenom separately and put its own separators between them. The separators are then fixed while the values are not. The same happens with NatureContratTravail and IntituleContratTravail. Nothing in the class decides whether a separator is justified, so every template must repeat that decision or print the leftovers.

The exclusion reason has a slightly different problem. The setter of MotifExclusionCICE stores whatever it is given and does not look at ExclusionCICE. A reason can therefore remain on a salarié whose flag is false, and a template bound to the reason alone prints it as if the exclusion applied. Whether the business layer clears the reason when the flag is lowered still has to be checked, but a display text should not depend on it.

I add three read-only properties, each placed next to the fields it is built from. LibelleSalarie combines the code with the full name, LibelleContratTravail combines nature and title, and LibelleExclusionCICE gives the reason only while the flag is set. The Libelle prefix follows LibelleDernierMoisPaie, which already sits beside the contract fields, so someone choosing a field to bind will find the new ones under a familiar name.

An alternative is to have ICICESalarie supply these texts. That would widen a business interface for something that is purely presentation, and it would probably oblige every implementation to follow. Another is to make Nom or MotifExclusionCICE return the combined or filtered text directly. I reject that because both are writable: an edited value would be read back differently from what was stored, and existing bindings would change. New read-only properties avoid both problems.

The joining rule belongs in one private static method, AssembleLibelle, because the person and contract texts both need it. It treats a null or blank part as missing, trims the outer spaces of each part, and places the separator only between two real texts. LibelleSalarie calls it twice, first to join Nom and Prenom with a space and then to put Code in front with " - ". That nesting handles every combination of missing parts without a special case for each.

Take Code "S12", Nom "NOM" and an empty Prenom. A template that joins the three raw values with " - " and a space gets "S12 - NOM " with a trailing blank, and if Nom is empty as well it gets "S12 - " followed by a blank. With the new property the first case gives "S12 - NOM" and the second gives "S12". If only Code is missing and Prenom is "PRENOM", the text is "NOM PRENOM", with no dash at the front.

For the exclusion, take a flag of false with the reason "Hors champ" still stored. Binding MotifExclusionCICE shows "Hors champ", while LibelleExclusionCICE gives an empty string; with the flag at true both show the reason. An excluded salarié with no reason also gives an empty text, so that property does not replace ExclusionCICE for a report that must show the exclusion itself. I prefer that to inventing a wording here, since a fixed French phrase would bypass any localisation. The reason is passed on untrimmed, with null turned into an empty string.

The unbound case needs no extra test in the new getters. They read through the existing properties, whose string defaults are empty and whose boolean default is false, so all three texts come out empty. They hold no state of their own, so a change to Nom or to the flag shows on the next read and serialisation gains nothing to store. Callers that read Code to check confidentiality, or that create an object and then set IdCICE, use members I leave alone. The header comment needs a sentence, because it describes scalar properties as reading and writing through the instance and these three are composed and read-only.

A test should pin LibelleSalarie with all three parts, with each part missing in turn, and with a part made only of spaces. LibelleContratTravail needs both parts, each one alone and neither. For LibelleExclusionCICE the useful cases are a stored reason with the flag on, the same reason with the flag off, and a null reason with the flag on. A last check on a freshly constructed, unbound object should find all three texts empty and no exception raised.

@@ -3,6 +3,8 @@
  * CICESalarieInstance, and three link properties publish its bulletins, its periods and its parent
  * CICE. Getters return a default (Guid.Empty, null, an empty string, false or the enum default)
  * when no ICICESalarie is bound, while setters write straight through and need one bound first.
+ * LibelleSalarie, LibelleExclusionCICE and LibelleContratTravail are read-only texts composed here
+ * from those properties for display, and are empty when nothing is bound.
  * Child factories create a business object through DeclarationCICEManager, bind it, then set
  * IdCICESalarie to this object's InstanceId, so new children point back here. SelectObject and
  * IsPrimaryKeyInValues key everything on the InstanceId entry of a dictionary.
@@ -109,6 +111,16 @@
 				CICESalarieInstance.Prenom = value;
 			}
 		}
+		/// <summary>
+		/// Libellé du salarié pour l'affichage : code, nom et prénom
+		/// </summary>
+		public string LibelleSalarie
+		{
+			get
+			{
+				return AssembleLibelle(Code, " - ", AssembleLibelle(Nom, " ", Prenom));
+			}
+		}
 		public Guid IdCICEEtablissement
 		{
 			get
@@ -163,6 +175,18 @@
 				CICESalarieInstance.MotifExclusionCICE = value;
 			}
 		}
+		/// <summary>
+		/// Motif d'exclusion pour l'affichage, vide si le salarié n'est pas exclu
+		/// </summary>
+		public string LibelleExclusionCICE
+		{
+			get
+			{
+				// MotifExclusionCICE can still hold a text while the flag is off; that text must
+				// not be displayed.
+				return ExclusionCICE ? (MotifExclusionCICE ?? "") : "";
+			}
+		}
 		public bool DecalagePaieDebut
 		{
 			get
@@ -218,6 +242,16 @@
 			set
 			{
 				CICESalarieInstance.IntituleContratTravail = value;
+			}
+		}
+		/// <summary>
+		/// Libellé du contrat de travail pour l'affichage : nature et intitulé
+		/// </summary>
+		public string LibelleContratTravail
+		{
+			get
+			{
+				return AssembleLibelle(NatureContratTravail, " - ", IntituleContratTravail);
 			}
 		}
         public string LibelleDernierMoisPaie
@@ -413,5 +447,25 @@
             // set.
             return PaieMainManager.DeclarationCICEManager.CreateCICESalarie();
         }
+
+        /// <summary>
+        /// Assemble deux textes en un libellé, sans séparateur superflu
+        /// </summary>
+        private static string AssembleLibelle(string debut, string separateur, string fin)
+        {
+            // A null or blank part counts as missing, so the separator only ever stands between
+            // two real texts.
+            string texteDebut = debut == null ? "" : debut.Trim();
+            string texteFin = fin == null ? "" : fin.Trim();
+            if (texteDebut.Length == 0)
+            {
+                return texteFin;
+            }
+            if (texteFin.Length == 0)
+            {
+                return texteDebut;
+            }
+            return texteDebut + separateur + texteFin;
+        }
 	}
 }
